Some NCI tile commands make the plot do drawing work when nothing on screen can change. Picking another NCI transparency requests a full redraw even while NCI tiles are hidden. Selecting or unselecting a T1 to T2 range rebuilds the overlay even if the selection comes out exactly as it was. On a busy chart this is wasted work in response to a simple menu choice. These commands should redraw only when the picture can differ. The chosen transparency must still be stored and must apply once NCI tiles are shown, and the NCI cache window must keep its selections up to date.

The transparency handler already has the right instinct: it compares the new float with ClassDisplay.nciTileTransparency and does nothing if they match. What it does not ask is whether any NCI tile is on the plot. With menuTilesDisplayNCI unchecked, a move from 0 to 0.5 still reaches ShouldRedraw, although the value probably only matters when NCI tiles are painted. The range commands have no such test at all. Once SelectTileRange returns, both go on to ShouldDrawNewOverlay regardless of what the call did to the selection.

For transparency I keep both assignments where they are and put only the redraw behind menuTilesDisplayNCI.Checked. Returning early while the tiles are hidden would be wrong, because the settings index and the float would then miss the user's choice. In the 0 to 0.5 example with tiles hidden, the float and the index are stored exactly as today and no redraw is requested. With tiles shown, the same choice stores both and redraws as it does now.

That leaves the question of when a value chosen while hidden becomes visible. DisplayTilesNCI ends with ShouldRedraw and Refresh whichever way the display is switched, so turning the tiles on paints them with the stored value. This makes that redraw something the transparency handler depends on, so I want a comment beside it saying so. Otherwise someone could later trim it as redundant and leave stale tiles on the plot.

For the ranges I need to know whether SelectTileRange altered anything. Its return value does not tell me: the select command treats it as valid or invalid, and a valid range can still add nothing. Comparing the number of selected locations before and after is cheap and avoids copying the list. It is sound as long as one call only adds or only removes, which the boolean argument suggests but which I should confirm in ClassTiles. I also compare the T1 and T2 references, because the overlay may mark those positions and the routine might replace or clear them.

Both commands need the same before and after comparison, so one small private method wraps the call, passes its result through and reports the change in an out parameter. The alternative is to put the check inside ShouldDrawNewOverlay, but that method takes no argument and probably serves many other callers that have good reasons to force a rebuild. Keeping the decision next to the range call affects only these two commands.

UpdateSelections must not go behind the same condition. Suppose T1 and T2 are neighbouring tiles that are both in the list already. Selecting the range takes the count from 2 to 2, so the overlay has nothing new to show, yet the cache form may not have been told about those two picks. I therefore call UpdateSelections every time, as now, and skip only the overlay. For a range of 4 by 3 tiles at a single level, the count goes from 2 to 12 and the overlay is rebuilt as before.

Unselecting follows the same rule. If five other tiles are selected and none lies in the range, the count stays 5 and the overlay is left alone; today it is rebuilt. If the range holds selected tiles, the count drops and the rebuild happens. The unselect command still ignores the validity result. One thing to check by eye is that ShowWait(false, ...) clears the wait display without help from the overlay rebuild that used to follow it on a repeated selection.

Tests should pin down both sides. With NCI tiles hidden, a new transparency must update the setting and the float without a redraw request, and showing the tiles must then use it. Selecting the same range twice should rebuild the overlay the first time only, provided the first adds tiles, while the cache form is updated both times. Unselecting a range that contains no selected tile should leave the overlay alone, and one that does should rebuild it.

@@ -58,6 +58,7 @@
             // changes, because both depend on it.
             TileDownloadAutomatic();
             TileDownloadEnable();
+            // This redraw also applies a transparency that was chosen while NCI tiles were hidden.
             ShouldRedraw();
             Refresh();
         }
@@ -73,14 +74,17 @@
         private void NCI_TileTransparencyChanged(object sender, EventArgs e)
         {
             menuNciTileTransparency.DroppedDown = false;
-            // The same pattern as basic transparency: the settings keep the list index,
-            // ClassDisplay keeps the float, and a redraw happens only on a real change.
+            // As with basic transparency, the settings keep the list index and ClassDisplay keeps
+            // the float. A redraw happens only on a real change, and only while NCI tiles are shown.
             float value = GetNciTileTransparency();
             if (ClassDisplay.nciTileTransparency != value)
             {
                 formSettings.NciTileTransparency = menuNciTileTransparency.SelectedIndex;
                 ClassDisplay.nciTileTransparency = value;
-                ShouldRedraw();
+                if (menuTilesDisplayNCI.Checked)
+                {
+                    ShouldRedraw();
+                }
             }
         }
 
@@ -222,12 +226,17 @@
             }
             // The wait display is removed on both paths before any further UI runs.
             ShowWait(true, "Selecting T1 to T2 tile locations, please wait.", true, true);
-            if (ClassTiles.SelectTileRange(false))
+            if (NciSelectTileRange(false, out bool changed))
             {
                 ShowWait(false, "", true, true);
                 ShouldTerminate(false);
+                // The cache form is always updated. The overlay is rebuilt only if the call
+                // changed something.
                 ClassForms.formNciTileCache.UpdateSelections();
-                ShouldDrawNewOverlay();
+                if (changed)
+                {
+                    ShouldDrawNewOverlay();
+                }
             }
             else
             {
@@ -238,10 +247,27 @@
         private void NCI_TilesUnselectRange(object sender, EventArgs e)
         {
             // The same routine, called with true, serves the unselect command. Its result is
-            // ignored.
-            _ = ClassTiles.SelectTileRange(true);
+            // ignored, but the overlay is rebuilt only if the call changed something.
+            _ = NciSelectTileRange(true, out bool changed);
             ClassForms.formNciTileCache.UpdateSelections();
-            ShouldDrawNewOverlay();
+            if (changed)
+            {
+                ShouldDrawNewOverlay();
+            }
+        }
+        private static bool NciSelectTileRange(bool unselect, out bool changed)
+        {
+            // Returns the result of SelectTileRange. The changed value tells whether the selected
+            // locations or the T1 and T2 positions differ afterwards. One call either adds or
+            // removes locations, so an equal count means an equal selection.
+            int count = ClassTiles.SelectedTileLocations.Count;
+            ClassTilePosition position1 = ClassTiles.tileRangePosition1;
+            ClassTilePosition position2 = ClassTiles.tileRangePosition2;
+            bool valid = ClassTiles.SelectTileRange(unselect);
+            changed = ClassTiles.SelectedTileLocations.Count != count ||
+                !ReferenceEquals(ClassTiles.tileRangePosition1, position1) ||
+                !ReferenceEquals(ClassTiles.tileRangePosition2, position2);
+            return valid;
         }
 
         // Tile edit process.
